The report page builds its whole set of app tiles again on every refresh, including the timer-driven ones, even while the page is hidden. That is UI-thread work nobody sees, repeated for as long as the page stays in the background. Tiles should be built only while the page is visible. If updates arrive while it is hidden, showing it again should bring the tiles up to date once, however many were missed. The data source must still be refreshed as often as today, an empty source must still clear the page immediately, and a visible page must behave as it does now.

The timer callback does one thing: it calls RefreshControl with default arguments. RefreshControl asks the report data source to refresh and then calls UpdateDataSource, which passes __UpdateDataSource to InvokeHelper. From there the panel is cleared and a fresh NewPageAppItem is constructed for every entry. Nothing along that path asks whether the control is on screen, so a page sitting behind another one does the same work as the page the user is looking at.

The two halves of that work are not alike. Refreshing the data source may matter to more than this control, because it is reached through a shared manager and other parts of the program probably read it too. Creating the tiles matters only to someone looking at this panel. So the refresh should keep its rhythm and only the tile building should wait.

That is why I do not put the visibility test in TheTimerTick, although it would be the shortest change. Returning early there would also stop the data source refresh, and it would miss every update that reaches UpdateDataSource by another route. The test belongs in __UpdateDataSource, which every rebuild passes through whether it starts from the timer, from RefreshControl or from a direct call.

There is a threading reason for the same spot. IsVisible is a dependency property and may only be read on the thread that owns the control. The delegate given to InvokeHelper already touches MyWrapPanel.Children, which has the same restriction, so reading IsVisible beside it adds no new demand. Reading it in UpdateDataSource itself, before the hand-over, would be unsafe if a caller or the timer runs on another thread. It also means the decision uses the visibility at the moment the rebuild would run, not at the moment it was requested.

Skipping work is only correct if it is made up later, so I need a small piece of state: a flag that says the panel is owed a rebuild. A boolean is enough, and a counter or queue would be wrong. The rebuild always reads the whole source as it stands, so ten missed requests and one missed request call for the same single pass. The flag is only read and written on the control's thread, so it needs no lock.

The catching up hangs on IsVisibleChanged. I prefer it to Loaded because a page can be collapsed and shown again without being unloaded, and Loaded would not fire then. IsVisible also takes the ancestors into account, so hiding a container that holds this page counts as hiding the page. The subscription goes in the constructor between InitializeComponent and Init, so the control is listening before Init does anything and whatever Init does.

Take a source with three entries and a hidden page, and let the timer tick four times. Under the present lines each tick clears the panel and constructs three tiles, which makes twelve constructions with nobody watching. Under the new lines each tick sets the flag and returns, so no tile is constructed. When the page is shown, the handler finds the flag set, runs __UpdateDataSource once, and three tiles are built from what the source holds at that moment. A tick on a visible page builds three tiles in both versions.

The empty source deserves its own decision. The present code clears the panel and returns when DataSource is null or has a Count of 0. Clearing is cheap and lets go of tiles that no longer stand for anything, so I keep that branch ahead of the visibility test and it acts at once even on a hidden page. It also has to drop the flag. If a hidden page with three entries has a rebuild waiting and the next update finds no entries, the panel is emptied immediately and showing the page has nothing left to do.

The order in which the flag is set and cleared matters when something fails. I set it before the visibility test and clear it only after the loop has added the last tile. If constructing a tile throws halfway, the flag stays set, so hiding and showing the page tries again. The next update on a visible page also tries again, just as it does today. Clearing the flag first would be simpler to read but would forget a rebuild that never finished.

Error handling needs one addition. RefreshControl catches and logs whatever the rebuild throws, but a rebuild started from the visibility handler has no such caller above it, and an exception escaping there would surface as an unhandled UI error. The handler therefore has its own try block and logs through the same logger. One consequence can be noticed: code that calls UpdateDataSource directly on a hidden page no longer meets an exception from tile construction at that point, because construction happens later and its failure is logged.

The other thing a caller could notice is that a hidden page with entries keeps its earlier tiles until it is shown. I accept that, since the handler runs as part of the visibility change and the user should not get to look at the old set. A page that is shown without any update having been requested stays as it is, because the flag starts out false. The signatures of UpdateDataSource and RefreshControl do not change, so the module interface is untouched.

I also move the clear-and-fill loop into its own method. With the visibility decision in front of it, __UpdateDataSource would otherwise mix deciding whether to build with building. After the split it reads as three cases: empty, hidden, visible. The comments that describe RefreshControl as rebuilding straight away stop being true for a hidden page, so the one at the top of the source and the one inside RefreshControl have to say what happens now.

Tests should pin the behaviour from the panel's side. With three entries and a hidden control, several calls to UpdateDataSource leave the panel's children unchanged, and showing the control gives exactly three. Hiding and showing it again with no update in between keeps the same three instances, which proves the flag was cleared. Emptying the source while hidden and calling UpdateDataSource leaves no children before the control is shown. A visible control still gets a new set on each call. Such tests need a real window on an STA thread, because IsVisible stays false for a control that has no presentation source.

@@ -1,8 +1,13 @@
 /*
  * Fills a wrap panel with one NewPageAppItem per entry in the report-app data source, and tags
  * each item with the page key given to the constructor. RefreshControl asks the data source to
- * refresh and then rebuilds the panel. The rebuild goes through InvokeHelper.Invoke with this
- * control and a label. The timer callback calls RefreshControl with its default arguments.
+ * refresh and then asks for a rebuild of the panel. The request goes through InvokeHelper.Invoke
+ * with this control and a label. The timer callback calls RefreshControl with its default
+ * arguments.
+ *
+ * Items are only created while the control is visible. A rebuild asked for while it is hidden is
+ * remembered, and carried out once when the control is shown again. An empty data source clears
+ * the panel at once, visible or not.
  */
 using System;
 using System.Windows;
@@ -40,6 +45,12 @@
 
         private TimerActionHelper _timerAction = null;
 
+        /// <summary>
+        /// True while the panel is owed a rebuild: one was asked for while the control was hidden,
+        /// or one was started and did not reach its end. Only used on the control's own thread.
+        /// </summary>
+        private bool _isRebuildPending = false;
+
         #region NewPage_ReportMod
 
         /// <summary>
@@ -49,6 +60,8 @@
         public NewPage_ReportMod(string aNewPageUnique) {
             this._newPageUnique = aNewPageUnique;
             InitializeComponent();
+            // Subscribed before Init, so the control listens for being shown whatever Init does.
+            this.IsVisibleChanged += this.TheIsVisibleChanged;
             Init();
         }
 
@@ -65,16 +78,40 @@
         }
 
         /// <summary>
-        /// TheTimerTick
+        /// Also runs while the control is hidden: the data source keeps its refresh rhythm, and
+        /// only the creation of the items waits.
         /// </summary>
         private void TheTimerTick() {
             this.RefreshControl();
+        }
+
+        /// <summary>
+        /// Carries out the rebuild that is still owed when the control becomes visible. Any number
+        /// of requests made while it was hidden end in this single rebuild.
+        /// </summary>
+        private void TheIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!this.IsVisible || !this._isRebuildPending) {
+                return;
+            }
+
+            try {
+                // The event is raised on the control's own thread, so InvokeHelper is not needed.
+                this.__UpdateDataSource();
+            }
+            catch (Exception ex) {
+                // No caller above this handler would log the failure. The rebuild stays pending.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("TheIsVisibleChanged", ex);
+            }
         }
 
         #endregion
 
         #region
 
+        /// <summary>
+        /// Brings the panel in line with the data source. While the control is hidden, the items
+        /// of a source with entries are not created before the control is shown.
+        /// </summary>
         public void UpdateDataSource() {
             InvokeHelper.Invoke(this, this.__UpdateDataSource, "NewPage_ReportApp.UpdateDataSource");
         }
@@ -87,9 +124,23 @@
             // rebuild do not stay on screen.
             if (DataSourceManager.Modules.ReportApp.DataSource == null || DataSourceManager.Modules.ReportApp.DataSource.Count == 0) {
                 this.MyWrapPanel.Children.Clear();
+                this._isRebuildPending = false;
                 return;
             }
 
+            // The rebuild is owed from here on. A hidden control leaves it to TheIsVisibleChanged.
+            this._isRebuildPending = true;
+            if (!this.IsVisible) {
+                return;
+            }
+
+            this.RebuildItems();
+        }
+
+        /// <summary>
+        /// Replaces all tiles by new ones, one per entry in the data source.
+        /// </summary>
+        private void RebuildItems() {
             // Each rebuild starts from an empty panel, so the tiles match the source one to one.
             // For example, three entries give exactly three tiles, never added to old ones.
             this.MyWrapPanel.Children.Clear();
@@ -97,6 +148,9 @@
                 NewPageAppItem aNewPageAppItem = new NewPageAppItem(_newPageUnique, item);
                 this.MyWrapPanel.Children.Add(aNewPageAppItem);
             }
+
+            // Reached only when every tile was added, so a failed rebuild stays pending.
+            this._isRebuildPending = false;
         }
 
         #endregion
@@ -109,8 +163,10 @@
         public void RefreshControl(bool aAsyn = true, Object aObj = null, bool aForce = false) {
             try {
                 DataSourceManager.Modules.ReportApp.ToRefresh(aAsyn, aObj, aForce);
-                // The rebuild reads whatever the data source holds once ToRefresh returns.
-                // Failures in either step are logged here and not rethrown.
+                // A visible control rebuilds from whatever the data source holds once ToRefresh
+                // returns. A hidden one reads the entries again when it is shown.
+                // Failures in either step are logged here and not rethrown. A rebuild that was put
+                // off logs its own failures in TheIsVisibleChanged.
                 this.UpdateDataSource();
             }
             catch (Exception ex) {
